The progress bar on the level-complete screen misreports how close the player is to the next red-packet reward. Once the level passes the left marker, the fill is the level divided by the right marker. With thresholds 10 and 100, level 11 shows barely a tenth, even though the player is past the halfway marker.

When only one threshold is configured, the screen throws while filling in the bar, and the fragment popup check after it never runs. The bar also jumps straight to its value.

Wanted: a bar that stays consistent with its two markers, works with any number of thresholds, and visibly fills from where the previous level left it.

Today `Init` finds `startLevelIndex`, which is the first entry of `Utility.levelList` at or above the current level. It then picks two labels. In the last stage they are the previous and the last thresholds. In any other stage they are this stage's threshold and the next one. The labels suggest a bar in two halves. The left half runs up to the first label, which sits at 0.5, and the right half runs from there to the second label at 1.0.

The left-half formula matches that reading: `level / first * 0.5`. The right-half formula does not. It is `level / second`, the plain ratio to the far marker, and it ignores where the first marker sits. It only lands in the right half when the level happens to be at least half of the second threshold. With thresholds 10 and 100 and level 11, `startLevelIndex` is 1, the last stage, so the labels are 10 and 100. Because 11 is not below 10, the fill becomes 11/100 = 0.11. That places the bar well to the left of the "10" marker the player has already passed. With [10,20,30] and level 25, the code gives 25/30, about 0.83, where a bar consistent with its markers would show 0.5 + 0.5·5/10 = 0.75.

The last-stage branch also reads `Utility.levelList[startLevelIndex - 1]`. When the list holds a single threshold, `startLevelIndex` is 0 and also `Count - 1`, so that read indexes -1 and throws. Because this happens inside `Init`, the exception also skips the reward hint and `isGetSP()`, so the fragment popup logic silently stops working for that configuration.

There is also an awkward detail. The "exactly half" case is detected by parsing the first label's text back with `Convert.ToInt32`. The value is already known as an integer a few lines earlier. Reading the UI back is fragile and only exists because the two branches don't share their numbers.

My plan is to pull the progress logic out of `Init` into a few small methods that pass plain integers around. `findStageIndex` returns the same index the current loop computes, so the "-1 hides the bar and the hint" path stays as it is. `getStageMarks` returns the two thresholds to show, using the same two rules as today. It adds a third rule for a single-threshold list: there is no first marker (reported as 0), and the second marker is that one threshold. `setProgressLabels` writes the two labels. `calcProgress` turns a level and the two marks into a fill value. `playProgress` applies the value.

For `calcProgress` I keep the left half exactly as it is: `level / firstMark * 0.5` for any level up to and including the first mark. That means level == first mark gives 0.5 on its own, and the text-parsing pin can go away without changing that case. The right half becomes `0.5 + 0.5 · (level − first) / (second − first)`, which starts at the first marker and ends at 1.0 on the second. When there is no first mark, the whole bar leads to the single threshold: `level / second`. Two guards cover degenerate input. If the second mark is not above the first (duplicate thresholds), a level past the first mark fills the bar fully rather than dividing by zero. If the second mark is 0, the single-threshold case reports full. The result is clamped with `Mathf.Clamp01`, so a level slightly outside the expected range can never over- or under-fill.

I considered making the left half relative to the previous threshold too, so it would start from the stage's beginning rather than from 0. That would change what players see for every level in the first half of a stage. Nothing in the current behaviour is wrong there, so I leave it. The fix stays on the half that actually contradicts its markers.

For the animation, the file already imports `DG.Tweening` but never uses it. `Image.DOFillAmount` is exactly the tween for a filled image. The question is where to start from. I compute the starting value with the same `calcProgress`, using `level - 1` and the same two marks. That way the bar always moves within the frame of the labels the player is looking at, even right after the labels switch to a new pair. For level 1 the start is 0. I keep the tween in a field and a short duration in a constant.

`OnDisable` kills the tween with completion, so a screen closed mid-fill is left at its final value rather than frozen halfway. Because `Init` only runs from `Start`, a re-enabled screen keeps showing the completed value. That matches how the other level-dependent fields on this screen already behave.

The single-threshold case needs one UI decision. With no first marker, the "first" marker object is deactivated, and it is reactivated whenever a first mark exists. I don't touch the visibility of the whole `progress` object. It is only ever switched off in the "past every threshold" branch, and I don't want to assume its initial state in the prefab.

Worked examples under the new lines: [10,100] at level 11 gives labels 10 and 100 and a fill of 0.5 + 0.5·1/90 ≈ 0.506, animated from level 10's 0.5. [10,20,30] at level 25 gives labels 20 and 30 and 0.75, animated from 0.70. Level 5 on that list still gives 0.25, and level 10 still gives exactly 0.5. A list holding only [20] at level 5 no longer throws. The first marker is hidden, the second reads 20, the bar fills from 0.2 to 0.25, and the reward hint and the fragment check after it both run.

One edge I accept: if a two-entry list ever started with a threshold of 0, the first marker would be 0 and the bar would be treated as single-marker. Thresholds at level 0 make no sense for this game, so that reading is harmless. The reward-hint code below the bar keeps its own loop untouched, so the hint text, the amount lookup and the hiding when nothing is ahead behave exactly as now.

A test should pin down several things. The fill for a level equal to the first mark is 0.5. The fill never drops below 0.5 once the level is past the first mark. The fill for the last threshold is 1. The single-entry list yields no exception and a hidden first marker. A duplicated threshold produces 1 instead of a division by zero. It should also check that `findStageIndex` returns -1 past the last threshold, so the bar and the hint are still hidden there.

@@ -16,6 +16,11 @@
 
 public class ResultUI : MonoBehaviour
 {
+    // Seconds the progress bar takes to fill from the previous level's value to the current one.
+    private const float progressDuration = 0.6f;
+    // The running fill animation, kept so it can be finished when the screen closes.
+    private Tween progressTween;
+
     // Start is called before the first frame update
     void Start() {
         Init();
@@ -32,6 +37,17 @@
         SoundMgr._instance.PlaySound("Congratulate");
         myMoneyInit();
         cashInit();
+    }
+
+    /// <summary>
+    /// A bar still filling when the screen closes jumps to its final value, so a later activation
+    /// never shows it stuck halfway.
+    /// </summary>
+    void OnDisable() {
+        if (progressTween != null && progressTween.IsActive()) {
+            progressTween.Kill(true);
+        }
+        progressTween = null;
     }
 
     void Init() {
@@ -51,49 +67,19 @@
 
         // Index of the first threshold at or above the level; -1 means the level is past every
         // threshold, which hides the bar and the hint.
-        int startLevelIndex = -1;//当前关卡处于那个关卡阶段
-        for (int i = 0; i < Utility.levelList.Count; i++) {
-            if (level <= Utility.levelList[i]) {
-                startLevelIndex = i;
-                break;
-            }
-        }
+        int startLevelIndex = findStageIndex(level);//当前关卡处于那个关卡阶段
         //已经完成所有关卡时的处理，进度条消失
         if (startLevelIndex == -1) {
             transform.Find("progress").gameObject.SetActive(false);
             transform.Find("nextLevelBtn").Find("down").gameObject.SetActive(false);
         } else {
-            float progressnum = 0f;//进度
-            // In the last stage the labels show the previous and the last thresholds. For example,
-            // with levelList [10,20,30] and level 25, the index is 2 and the labels are 20 and 30.
-            // Since 25 is not below 20, progress is 25/30, about 0.83.
-            if (startLevelIndex == Utility.levelList.Count - 1) {//当前位于关卡阶段最后一个的时候
-                transform.Find("progress").Find("first").Find("levelNum").GetComponent<Text>().text = Utility.levelList[startLevelIndex - 1].ToString();
-                transform.Find("progress").Find("second").Find("levelNum").GetComponent<Text>().text = Utility.levelList[startLevelIndex].ToString();
-                //当前关卡刚刚进入该关卡阶段时
-                if (level < Utility.levelList[startLevelIndex - 1]) {
-                    progressnum = (level * 1f) / Utility.levelList[startLevelIndex - 1] * 0.5f;
-                } else {
-                    progressnum = (level * 1f) / Utility.levelList[startLevelIndex];
-                }
-            } else {
-                // In any other stage the labels show this stage's threshold and the next one. With
-                // [10,20,30] and level 5, the index is 0 and the labels are 10 and 20. Since 5 is
-                // below 10, progress is 5/10*0.5 = 0.25.
-                transform.Find("progress").Find("first").Find("levelNum").GetComponent<Text>().text = Utility.levelList[startLevelIndex].ToString();
-                transform.Find("progress").Find("second").Find("levelNum").GetComponent<Text>().text = Utility.levelList[startLevelIndex + 1].ToString();
-                //当前关卡刚刚进入该关卡阶段时
-                if (level < Utility.levelList[startLevelIndex]) {
-                    progressnum = (level * 1f) / Utility.levelList[startLevelIndex] * 0.5f;
-                } else {
-                    progressnum = (level * 1f) / Utility.levelList[startLevelIndex + 1];
-                }
-            }
-            // A level equal to the first label pins the bar at exactly half.
-            if (level == Convert.ToInt32(transform.Find("progress").Find("first").Find("levelNum").GetComponent<Text>().text)) {
-                progressnum = 0.5f;
-            }
-            transform.Find("progress").Find("progressBack").GetComponent<Image>().fillAmount = progressnum;
+            int firstMark;
+            int secondMark;
+            getStageMarks(startLevelIndex, out firstMark, out secondMark);
+            setProgressLabels(firstMark, secondMark);
+            // The bar fills from where the previous level stood against the same two labels, so
+            // the player sees the step this level added.
+            playProgress(calcProgress(level - 1, firstMark, secondMark), calcProgress(level, firstMark, secondMark));
 
             //下一关卡数计算
             int csStartLevelIndex = 0;
@@ -117,6 +103,82 @@
             transform.Find("nextLevelBtn").Find("down").Find("Text").GetComponent<Text>().text = "再通过<b><color=#fc3d59>" + needLevelNum + "</color></b>关\n即可获得<b><color=#fc3d59>" + money.ToString() + "</color></b>元红包";
         }
         isGetSP();
+    }
+
+    /// <summary>
+    /// Returns the index of the first threshold in Utility.levelList at or above the level, or -1
+    /// when the level is past every threshold.
+    /// </summary>
+    int findStageIndex(int level) {
+        for (int i = 0; i < Utility.levelList.Count; i++) {
+            if (level <= Utility.levelList[i]) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the two thresholds shown on the bar. In the last stage these are the previous and the
+    /// last thresholds; in any other stage, this stage's threshold and the next one. With a single
+    /// threshold there is no first marker, so firstMark is 0 and the whole bar leads to it.
+    /// </summary>
+    void getStageMarks(int stageIndex, out int firstMark, out int secondMark) {
+        if (Utility.levelList.Count == 1) {
+            firstMark = 0;
+            secondMark = Utility.levelList[0];
+        } else if (stageIndex == Utility.levelList.Count - 1) {//当前位于关卡阶段最后一个的时候
+            firstMark = Utility.levelList[stageIndex - 1];
+            secondMark = Utility.levelList[stageIndex];
+        } else {
+            firstMark = Utility.levelList[stageIndex];
+            secondMark = Utility.levelList[stageIndex + 1];
+        }
+    }
+
+    /// <summary>
+    /// Writes the two marker labels. The first marker is hidden when there is none.
+    /// </summary>
+    void setProgressLabels(int firstMark, int secondMark) {
+        Transform progress = transform.Find("progress");
+        progress.Find("first").gameObject.SetActive(firstMark > 0);
+        progress.Find("first").Find("levelNum").GetComponent<Text>().text = firstMark.ToString();
+        progress.Find("second").Find("levelNum").GetComponent<Text>().text = secondMark.ToString();
+    }
+
+    /// <summary>
+    /// The bar has two halves: up to the first marker it fills to 0.5, and from the first marker
+    /// to the second it fills from 0.5 to 1. For example, with [10,20,30] and level 5 the labels
+    /// are 10 and 20 and progress is 5/10*0.5 = 0.25; with level 25 the labels are 20 and 30 and
+    /// progress is 0.5 + 5/10*0.5 = 0.75. A level equal to the first marker gives exactly 0.5.
+    /// </summary>
+    float calcProgress(int level, int firstMark, int secondMark) {
+        float progress;
+        if (firstMark <= 0) {
+            // No first marker: the whole bar leads to the second one.
+            progress = secondMark > 0 ? (level * 1f) / secondMark : 1f;
+        } else if (level <= firstMark) {
+            //当前关卡刚刚进入该关卡阶段时
+            progress = (level * 1f) / firstMark * 0.5f;
+        } else if (secondMark <= firstMark) {
+            // Duplicate thresholds leave no second half to fill.
+            progress = 1f;
+        } else {
+            progress = 0.5f + (level - firstMark) * 1f / (secondMark - firstMark) * 0.5f;
+        }
+        return Mathf.Clamp01(progress);
+    }
+
+    /// <summary>
+    /// Sets the bar to the starting value and animates it to the target value.
+    /// </summary>
+    void playProgress(float fromProgress, float toProgress) {
+        Image progressBack = transform.Find("progress").Find("progressBack").GetComponent<Image>();
+        if (progressTween != null && progressTween.IsActive()) {
+            progressTween.Kill();
+        }
+        progressBack.fillAmount = fromProgress;
+        progressTween = progressBack.DOFillAmount(toProgress, progressDuration).SetEase(Ease.OutQuad);
     }
 
     /// <summary>
